The inbound TCP firewall check counts any enabled inbound rule naming this application's executable, even one for UDP or one limited to other TCP ports. The scanner port can then be reported as allowed or blocked wrongly. Only rules that really cover TCP on that port should count.

Applies decides whether a firewall rule is relevant to the port being checked. Its first condition is sound: the protocol must be TCP or "any", the port must match, and the rule must name either no program or ours. When that condition fails, though, control reaches a second return that compares only the executable path. By then the protocol and port have been forgotten, so every failed rule gets a second chance just by carrying our path. The scanner probe passes Environment.ProcessPath, so this branch is live in normal use.

Take port 9100 and a rule with protocol 17 (UDP) that names our executable. The first condition fails on protocol, the path comparison succeeds, and the rule applies to a TCP question. A TCP rule for our executable with LocalPorts "8080" goes the same way: PortMatches gives false, yet the path makes it apply. With the new lines the UDP rule is turned away as soon as its protocol is read, and the "8080" rule fails at the last return because it has a port list. For port 8080 that same rule still applies through the first condition.

I can't simply drop the second return. PortMatches probably gets an empty or null value for a program rule with protocol "any", and such a rule does cover every port of that program. Making PortMatches accept empty text would be shorter, but it is public and would also let rules that name no program start to count, which is a different question. So I keep the path comparison and let it speak only when the rule has no port list. A list holding just a token such as "RPC" is still a list, so that rule stops counting for a numbered port, which is right.

The summary on Applies promises that naming the executable is enough, so it has to change too. Tests should pin four rules for our executable: UDP, TCP on another port, TCP on the right port, and protocol "any" with no ports. Only the last two should apply. Applies is private and takes a dynamic rule, so a plain stand-in object would do once a test can reach the method.

@@ -94,7 +94,7 @@
 
     /// <summary>
     /// True for an enabled inbound rule on an active profile that covers the port over TCP,
-    /// or that names the application's executable.
+    /// either for every program or for the application's executable.
     /// </summary>
     private static bool Applies(dynamic rule, int activeProfiles, int port, string? applicationPath)
     {
@@ -106,11 +106,13 @@
             if (((int)rule.Profiles & activeProfiles) == 0) return false;
 
             int protocol = (int)rule.Protocol;
+            // Only TCP is asked about, so a rule for another protocol never applies, even when it
+            // names the executable.
+            if (protocol is not (ProtocolTcp or ProtocolAny)) return false;
+
             // A rule with protocol "any" can also carry a port list. Such a rule is checked
-            // against the port like a TCP rule. Any other protocol falls through to the executable
-            // check.
-            if (protocol is ProtocolTcp or ProtocolAny
-                && PortMatches(rule.LocalPorts as string, port)
+            // against the port like a TCP rule.
+            if (PortMatches(rule.LocalPorts as string, port)
                 && (string.IsNullOrEmpty(rule.ApplicationName as string)
                     || string.Equals(rule.ApplicationName as string, applicationPath,
                         StringComparison.OrdinalIgnoreCase)))
@@ -118,7 +120,10 @@
 
             // Executable rules match the whole path, case-insensitively, with no normalising. A
             // relative or differently spelled path will not match, and a null path never does.
+            // A port list that did not match above rules the port out, so the path alone only
+            // decides for a rule without one.
             return applicationPath is not null
+                && string.IsNullOrWhiteSpace(rule.LocalPorts as string)
                 && string.Equals(rule.ApplicationName as string, applicationPath,
                     StringComparison.OrdinalIgnoreCase);
         }
